A device group description that leaves out MINDEVICECOUNT ends up with a minimum of 0, although -1 is the value the format treats as its default and the one detection reads as "every listed device is needed". A group holding -1 also loses it when written out and read back. An omitted minimum should mean all listed devices, both for groups read from XML and for groups created in code. The hand-written storage that hides such starting values in these description classes should be slimmed down too. XML names, explicit minimums and all other starting values must stay as they are.

The fault sits between two statements about the same property. MinDeviceCount carries DefaultValue(-1), which tells the serializer that -1 is not worth writing. The value lives in m_minDeviceCountValue, a plain int field with no initializer, and the constructor sets the list and the strings but never the count. So a new group starts at 0, while its attribute claims that the default is -1.

XmlSerializer consults DefaultValue when it writes, not when it reads. A missing attribute simply means the setter is never called, and the property keeps whatever the constructor left. The comment on IsVolatile already describes that behaviour, and there it does no harm because the declared default and the starting value are both false. For the minimum count they differ, and nothing in the class points that out.

This matters because the detector gives -1 a special meaning: when MinDeviceCount equals -1 it compares the number of channels with the number of entries in Devices, and otherwise it compares with MinDeviceCount itself. A minimum of 0 makes that second comparison true for any number of channels. An author who leaves the attribute out therefore gets the loosest possible rule, where the declared default promises the strictest.

Take a group with three DEVICE elements and no MINDEVICECOUNT, and suppose one channel is found. Under the present lines MinDeviceCount is 0, the test is 1 >= 0, and the group counts as complete. Under the new lines it is -1, the test becomes 1 >= 3, and the group is not complete until all three are there. With MINDEVICECOUNT="2" the setter runs in both cases, the value is 2, and the outcome is the same as before.

The round trip is the second example. A group whose count is -1 is written without the attribute, since -1 equals the declared default. Reading that output back today gives 0, so saving and loading quietly changes the rule. Once the constructor starts at -1, the omitted attribute comes back as -1. In the other direction, an explicit 0 differs from the default, so it is still written as 0 and read as 0.

The smallest cure would be an initializer on the int field. I prefer to go further, because the form of these classes is what let the mismatch slip by. Each property with a field of its own is eight to eleven lines of pure forwarding to a private field declared some distance away, and none of the accessors checks or converts anything. The one starting value that is wrong is one that has to be inferred from a field declaration saying nothing.

So I turn the forwarding properties into automatic ones and drop their fields. What remains is the attribute, which describes the XML, next to a one-line declaration, and the constructor, which gives the starting values. The detector already uses lambdas, so the compiler in use is at least C# 3 and accepts automatic properties. I avoid initializers on them, since those need a much later language version that I have no evidence for.

To stop the two statements drifting apart again, I give -1 a name, AllDevicesRequired, and use it both in the DefaultValue attribute and in the constructor. A constant is allowed as an attribute argument, and the serializer only looks at instance members, so it adds nothing to the XML. I keep it private: the detector compares with a literal -1 and goes on working, and widening the public surface is not needed to fix this.

The other way to fix it would be to change the attribute to DefaultValue(0), which would also make the two agree. That keeps today's reading of an omitted attribute, but it makes -1 appear explicitly in written files and leaves 0 as the silent default, which in the detector's comparison demands nothing at all. The special case for -1 there only makes sense to me as the ordinary rule for a group that states no minimum, so I align the starting value with the declared default and not the reverse.

The remaining starting values must not move. SetupClass, ChannelCategory and DescriptionString are still covered by the constructor comment as starting empty. IsVolatile loses its explicit false initializer, but a bool property starts at false anyway. HardwareId is null until assigned today, and I keep it so, even though its DefaultValue is an empty string. Code elsewhere may tell null from empty, and making it start empty is a separate question. I spell both facts out in the constructor comment so that the reader does not have to work them out.

Two comments need care. The one inside IsVolatile speaks of the field and its false initializer, and neither exists after this, so it is reworded around the property. The one on MinDeviceCount mentions only the writing side; it should also say what an omitted attribute reads as and that other values, 0 included, are written out. The summary at the top of the source mentions just a minimum device count, and a reader benefits from learning there what its absence means.

For callers the surface is unchanged: the same public names, the same types, a getter and a setter on each property except the getter-only DeviceInstanceId, and the same XML attributes. Port derives from DeviceBase, and since the fields were private it cannot have depended on them. The Devices list keeps its setter and is still created in the constructor, so elements are collected into it as they are now. Only code that reaches private fields by name, through reflection or binary serialisation, would notice; I expect none, but it deserves a quick search.

The visible change is detection for descriptions that omit the attribute. Such a group becomes stricter, and a device set that was accepted with some members absent will no longer be. That is the point of the work, yet the description files in use should be checked: any group that really tolerates missing members has to state its minimum. A group built in code without setting the count also changes, since it used to be written with MINDEVICECOUNT="0" and will now be written without the attribute.

A test should pin down the count first: a new group has -1, a document without the attribute reads as -1, and explicit values such as 0 and 2 survive writing and reading. It should also write a group holding -1, confirm that the attribute is absent, and read it back as -1. Beside that, one check that a device read without VOLATILE and HARDWAREID gives false and null guards the starting values that the slimmer properties must preserve.

@@ -4,7 +4,8 @@
  * holds what every device shares: setup class, TYPE category, volatile flag, hardware id, and a
  * description string that is kept out of the XML. Device exposes that description as its
  * DESCRIPTION attribute. DeviceGroup holds a NAME, a FAMILY, a list of DEVICE elements and a
- * minimum device count.
+ * minimum device count; a group without a MINDEVICECOUNT attribute has the count -1, which asks
+ * for every listed device.
  */
 namespace NORRIRA.Equipment.DeviceManager.UEDescription
 {
@@ -22,19 +23,10 @@
     /// </devdoc>
 	public abstract class DeviceBase {
 
-		private string m_setupClass;
-
-		private string m_channelCategory;
-
-        private bool m_isVolatile = false;
-
-		private string m_hardwareId;
-
-        private string m_descriptionString;
-
         /// <summary>
         /// The three strings start empty, so a document that leaves out SETUPCLASS, TYPE or
-        /// DESCRIPTION gives an empty string rather than null; HardwareId is not set here.
+        /// DESCRIPTION gives an empty string rather than null. HardwareId is not set here and
+        /// stays null until it is assigned; IsVolatile starts at false like any bool.
         /// </summary>
         protected DeviceBase()
         {
@@ -44,40 +36,19 @@
         }
 
         [XmlAttribute(AttributeName="SETUPCLASS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
-        public string SetupClass {
-			get {
-				return m_setupClass;
-			}
-			set {
-				m_setupClass = value;
-			}
-		}
+        public string SetupClass { get; set; }
 
         [XmlAttribute(AttributeName="TYPE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
-        public string ChannelCategory {
-			get {
-				return this.m_channelCategory;
-			}
-			set {
-				this.m_channelCategory = value;
-			}
-		}
+        public string ChannelCategory { get; set; }
 
         /// <summary>
         /// Defaults to false if not declared.
         /// </summary>
         [XmlAttribute(AttributeName="VOLATILE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="boolean")]
         [System.ComponentModel.DefaultValue(false)]
-        public bool IsVolatile {
-            // Because of DefaultValue(false), the serializer writes VOLATILE only when this is
-            // true, and a missing attribute leaves the field at its false initializer.
-            get {
-                return this.m_isVolatile;
-            }
-            set {
-                this.m_isVolatile = value;
-            }
-        }
+        // Because of DefaultValue(false), the serializer writes VOLATILE only when this is true,
+        // and a missing attribute leaves the property at false, the value it starts with.
+        public bool IsVolatile { get; set; }
 
 
         /// <summary>
@@ -85,30 +56,13 @@
         /// </summary>
         [XmlAttribute(AttributeName="HARDWAREID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         [System.ComponentModel.DefaultValue("")]
-        public string HardwareId {
-			get {
-				return this.m_hardwareId;
-			}
-			set {
-				this.m_hardwareId = value;
-			}
-		}
+        public string HardwareId { get; set; }
 
         /// <summary>
         /// Description of the device; not serialized.
         /// </summary>
         [XmlIgnore]
-        public string DescriptionString
-        {
-            get
-            {
-                return m_descriptionString;
-            }
-            set
-            {
-                m_descriptionString = value;
-            }
-        }
+        public string DescriptionString { get; set; }
     }
 
     /// <remarks/>
@@ -140,13 +94,12 @@
 	[XmlType(TypeName="DEVICEGROUP", Namespace = "http://schemas.ascom.com/NORRIRA/DeviceManager/DeviceInfo")]
 	public sealed class DeviceGroup : IDeviceContainer
 	{
-		private string m_nameValue;
-
-		private string m_familyValue;
-
-		private List<Device> m_deviceValue;
-
-		private int m_minDeviceCountValue;
+		/// <summary>
+		/// MinDeviceCount of a group that states no minimum of its own: every entry in Devices is
+		/// needed. The constructor and the DefaultValue attribute share this constant, so the value
+		/// that the serializer leaves out is also the value that a missing attribute reads as.
+		/// </summary>
+		private const int AllDevicesRequired = -1;
 
 		public DeviceGroup()
 		{
@@ -155,62 +108,27 @@
 			// Devices starts as an empty list so that a group with no DEVICE children reads back
 			// as an empty list rather than null.
 			Devices = new List<Device>();
+			// The serializer does not apply DefaultValue when it reads, so the count has to start
+			// at the declared default for a group without MINDEVICECOUNT.
+			MinDeviceCount = AllDevicesRequired;
 		}
         [XmlAttribute(AttributeName="NAME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
-		public string Name
-		{
-			get
-			{
-				return this.m_nameValue;
-			}
-			set
-			{
-				this.m_nameValue = value;
-			}
-		}
+		public string Name { get; set; }
 
         [XmlAttribute(AttributeName="FAMILY", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
-		public string Family
-		{
-			get
-			{
-				return this.m_familyValue;
-			}
-			set
-			{
-				this.m_familyValue = value;
-			}
-		}
+		public string Family { get; set; }
 
         [XmlElement(Type = typeof(Device), ElementName = "DEVICE", IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-		public List<Device> Devices
-		{
-			get
-			{
-				return m_deviceValue;
-			}
-			set
-			{
-				this.m_deviceValue = value;
-			}
-		}
+		public List<Device> Devices { get; set; }
 
         /// <summary>
-        /// With DefaultValue(-1), the serializer omits MINDEVICECOUNT whenever the value equals -1.
+        /// Number of devices that have to be present, or -1 if all entries in Devices are needed.
+        /// The serializer omits MINDEVICECOUNT whenever the value equals -1, and a group read
+        /// without the attribute has the value -1. Any other value, 0 included, is written out.
         /// </summary>
         [XmlAttribute(AttributeName="MINDEVICECOUNT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
-        [System.ComponentModel.DefaultValue(-1)]
-		public int MinDeviceCount
-		{
-			get
-			{
-				return m_minDeviceCountValue;
-			}
-			set
-			{
-				this.m_minDeviceCountValue = value;
-			}
-		}
+        [System.ComponentModel.DefaultValue(AllDevicesRequired)]
+		public int MinDeviceCount { get; set; }
 
 		[XmlIgnore()]
 		public string DeviceInstanceId
